On the merchandise details screen, selecting any of the six rows (group, sub-group, sale price, stock and so on) starts the cost-price lookup. The app calls the server for the latest entry invoices and then either opens the cost-price page or shows the "no invoices" alert. Only the cost-price row is meant to lead anywhere, since it is the one flagged as having details. Selecting another row should do nothing, and the command should report those rows as not executable so bound controls can reflect that. The cost-price row must keep working exactly as it does now.

The view model builds six ItemDetalhesMercadoria rows from one merchandise record. It sets ContemDetalhes only on the "PREÇO DE CUSTO" row, which is clearly meant to mark the single row with a drill-down. The selection command, however, is built with just the execute action. EventoSelecionarMercadoria only checks that the item is not null, then reads the record's IdEmpresa and IdCombustivel and awaits ObterUltimasNotasEntrada. The header comment admits this: the handler never reads ContemDetalhes, so the flag has no effect on behaviour.

The consequence is concrete. Say the user taps the "ESTOQUE" row of a record whose company has recent invoices. Today that triggers a REST call and navigates to InformacoesMercadoriaPrecoCustoViewModel, which then gets filled with the invoice list and DescricaoMercadoria. The user asked to see stock and ended up on the cost-price page. If there are no invoices, the same tap shows "Não há notas para o <TipoMercadoria> selecionado.", which is an odd answer to tapping the group or sale price. If the call fails, the catch block runs MostrarMensagemErroEVoltarTelaAnterior, and the user is thrown off the details screen because of a row that should never have hit the network.

I want the rule stated once and used in two places. A small private predicate, PodeSelecionarMercadoria, returns true only for a non-null item whose ContemDetalhes is set. I pass it as the canExecute of Command<ItemDetalhesMercadoria>, which Xamarin.Forms supports through the (Action<T>, Func<T, bool>) constructor. That way anything that asks CanExecute, such as a button bound with a CommandParameter, sees non-detail rows as disabled. The handler calls the same predicate instead of its bare null check. This matters because list tap behaviours probably call Execute directly without consulting CanExecute, and canExecute alone would not stop the fetch then.

I considered keying the check on the label text "PREÇO DE CUSTO" instead of the flag. That would duplicate a display string as a behavioural switch and break silently if the label changes. The flag already exists for exactly this purpose and the page probably already uses it to draw a disclosure indicator. I also considered dropping the non-detail rows from the command binding in XAML, but that lives outside this class, and the view model should enforce its own rule whatever the view does.

For edge cases, a null item still does nothing, as before, because the predicate returns false for it. ContemDetalhes is fixed at construction and the collection is never rebuilt, so nothing needs to raise ChangeCanExecute later. The cost-price row passes the predicate and takes the same path as today. It awaits the fetch, navigates when lista is non-null with Count greater than zero, returns early after BuscarUltimasNotasFiscais, and otherwise shows the alert. The catch block is untouched. The caller that navigates here with the record as parameter is unaffected, because the constructor signature and the rows it builds stay as they are.

Beyond the command construction and the handler's condition, some comments become false and need mending. The file header currently says any row triggers the fetch and that "selecting a row" fetches invoices. The handler's summary says only a null item is ignored. The row model's summary describes ContemDetalhes loosely, so I make it say that this flag decides whether the selection command acts on the row. I also give the property its own short comment so the coupling is visible where the flag is declared.

As a worked pair of inputs, take a record with TipoMercadoria "COMBUSTIVEL" and no recent invoices. Tapping "GRUPO" today calls the server and then shows "Não há notas para o COMBUSTIVEL selecionado."; afterwards the tap does nothing and no request is made. Tapping "PREÇO DE CUSTO" on the same record shows that same alert both before and after. With invoices present, "PREÇO DE CUSTO" still opens the cost-price page with the list and the description.

A test should construct the view model from a record and check CanExecute on each of the six rows: only the third row, "PREÇO DE CUSTO", should report true, and null should report false. It should then call Execute on a non-detail row with a fake REST client and assert that ObterUltimasNotasEntrada is never invoked and no navigation or alert happens. Finally, it should confirm that executing the cost-price row still fetches with the record's IdEmpresa and IdCombustivel.

@@ -1,10 +1,10 @@
 /*
  * Turns one merchandise record into six fixed label/value rows for display, and only the
- * cost-price row is flagged ContemDetalhes. Selecting a row fetches the latest entry invoices for
- * the record's IdEmpresa and IdCombustivel through the REST client. If there are any, it opens the
- * cost-price page and hands it the list together with the merchandise description; otherwise it
- * shows an alert. The handler does not read ContemDetalhes, so any row passed to the command
- * triggers the fetch.
+ * cost-price row is flagged ContemDetalhes. Selecting that row fetches the latest entry invoices
+ * for the record's IdEmpresa and IdCombustivel through the REST client. If there are any, it opens
+ * the cost-price page and hands it the list together with the merchandise description; otherwise
+ * it shows an alert. Rows not flagged ContemDetalhes are reported by the command as not executable,
+ * and the handler ignores them if they are passed to it anyway, so they never trigger the fetch.
  */
 using TorsaFen.Meta.View.Relatorios.DetalhesInformacoesMercadoria;
 using System;
@@ -57,18 +57,31 @@
             DetalhesInformacoesMercadoria.Add(new ItemDetalhesMercadoria() { InformacoesMercadoria = informacoesMercadoria, Texto = "ESTOQUE", Valor = informacoesMercadoria.SaldoProxy });
             DetalhesInformacoesMercadoria.Add(new ItemDetalhesMercadoria() { InformacoesMercadoria = informacoesMercadoria, Texto = "TIPO MERCADORIA", Valor = informacoesMercadoria.TipoMercadoria });
 
-            this.ComandoSelecionarMercadoria = new Command<ItemDetalhesMercadoria>(this.EventoSelecionarMercadoria);
+            // Rows without details are not executable, so selecting GRUPO, ESTOQUE and the others
+            // neither calls the server nor shows the "no invoices" alert.
+            this.ComandoSelecionarMercadoria = new Command<ItemDetalhesMercadoria>(this.EventoSelecionarMercadoria, this.PodeSelecionarMercadoria);
         }
 
         /// <summary>
-        /// A null item does nothing. Failures show the error and return to the previous screen.
+        /// Only a row flagged ContemDetalhes can open the cost-price page. Used both as the
+        /// command's CanExecute and as the guard inside the handler.
+        /// </summary>
+        private bool PodeSelecionarMercadoria(ItemDetalhesMercadoria itemDetalhes)
+        {
+            return itemDetalhes != null && itemDetalhes.ContemDetalhes;
+        }
+
+        /// <summary>
+        /// A null item, or a row not flagged ContemDetalhes, does nothing. Failures show the error
+        /// and return to the previous screen.
         /// </summary>
         private async void EventoSelecionarMercadoria(ItemDetalhesMercadoria itemDetalhes)
         {
             try
             {
-
-                if (itemDetalhes != null)
+                // CanExecute is not consulted by every caller (item tap behaviours may invoke
+                // Execute directly), so the same rule is applied here.
+                if (PodeSelecionarMercadoria(itemDetalhes))
                 {
                     Modelo.InformacoesMercadoria informacoesMercadoria = itemDetalhes.InformacoesMercadoria;
                     IList<Modelo.NotaEntrada> lista = await Cliente.FactoryClienteRest.Instancia.RelatoriosMercadoria.ObterUltimasNotasEntrada(informacoesMercadoria.IdEmpresa, informacoesMercadoria.IdCombustivel);
@@ -96,13 +109,14 @@
     }
 
     /// <summary>
-    /// Row model for the details list: a label, an already-formatted value, a flag for the row with
-    /// details, and the source record.
+    /// Row model for the details list: a label, an already-formatted value, a flag marking the row
+    /// that the selection command acts on, and the source record.
     /// </summary>
     public class ItemDetalhesMercadoria
     {
         public String Texto { get; set; }
         public String Valor { get; set; }
+        // When false, selecting the row does nothing and the command reports it as not executable.
         public bool ContemDetalhes { get; set; }
         public Modelo.InformacoesMercadoria InformacoesMercadoria { get; set; }
     }
